The room-creation screen can ask for mode groups without international modes, but two related questions in the same class cannot follow suit. The default selection returns every row flagged as default, even one that is hidden or international and so missing from the lists, which can leave a mode preselected that the player never sees. The open check has no way to leave international modes out either. Let callers ask for default selections limited to modes that are shown, with or without international ones, and for an open check that leaves international modes out. Existing calls must keep today's results.

GetSelectList looks at one thing only: whether defaultselectmodel is 1. It never reads hide or international. GetGroupList and GetSequence, which build what the player sees when creating a room, require hide to be nonzero and treat a row with nonzero international as conditional on the server flag and on the caller's isAddInternational argument. So the defaults and the lists answer to different rules, and nothing in the class lets a caller bring them together.

CurModeisOpen has a narrower gap of the same kind. It checks hide and, for international equal to 1, the server flag, but it takes only a mode id. A screen that builds its groups with isAddInternational set to false can still be told that an international mode is open. The caller has expressed a preference in one place and cannot repeat it in the other, so it would have to fetch the row and work out the answer itself.

A concrete row shows the first problem. Take listid 7 with defaultselectmodel 1, hide 0 and international 0. Today GetSelectList returns a list containing 7, while GetGroupList for that row's group leaves it out because hide is 0. With the new option switched on, GetSelectList(true) skips 7, because the row fails the visibility rule. A plain GetSelectList() still contains 7, since the option is off unless requested.

A second row covers the international side. Take listid 9 with defaultselectmodel 1, hide 1 and international 1, while mInternationalShow is 1. Today GetSelectList contains 9 and CurModeisOpen(9) is true, even for a screen whose groups were requested without international modes. Under the new lines GetSelectList(true, false) leaves 9 out and CurModeisOpen(9, false) is false. GetSelectList(true) keeps 9 and CurModeisOpen(9) remains true, because isAddInternational defaults to true in both.

I could simply make GetSelectList filter hidden rows always. That is tempting, but it changes what existing callers receive, and some of them may depend on the full set, for instance to match defaults against something else. An optional argument that defaults to false is the safer route. It also fits the class, where GetGroupList and GetSequence already expose isAddInternational as an optional argument with a default of true, so I reuse that name and default for the new cases.

The visibility rule itself is currently written out twice, once in GetGroupList and once in GetSequence, each time with two branches that do the same work. Filtering the defaults would need a third copy, and the value of this option rests on the defaults agreeing exactly with the lists. I therefore put the rule in one private method, IsShown, and have all three use it. If the rule changes later, the preselected modes and the displayed modes move together.

Both list builders must give the same answers after that move. IsShown returns false when hide is 0, true when international is 0, and otherwise true only if mInternationalShow is 1 and isAddInternational is true. That is the same decision the nested conditions make now. The grouplable comparison stays with each caller, ahead of the call, and ids are still added as the rows are enumerated. In GetSequence the assignment to mValue still happens exactly when an id is added.

CurModeisOpen should not be switched to IsShown, although it looks close. It asks for the server flag only when international is exactly 1, and any other value counts as open, whereas the lists apply the flag to every nonzero value. With international 2, hide 1 and mInternationalShow 0, CurModeisOpen says true today and IsShown would say false. Folding them together would silently change a default answer, so I leave that comparison alone and add only the caller's exclusion ahead of it.

For that exclusion I treat every nonzero international value as international, not just 1. When the caller passes false, the lists drop all such rows, so an open check asked the same way should refuse them too. The row with international 2 therefore gives false for CurModeisOpen with isAddInternational false, and true with the default. The exclusion applies whatever the server flag says, and a row with international 0 is untouched by it.

One combination in GetSelectList deserves a clear statement. If isOnlyShown is false, isAddInternational has no effect, because the visibility rule is not consulted at all. I considered letting it filter alone, but then a caller could remove international defaults while still receiving hidden ones, which matches no list this class builds. The parameter comment says so, and the class summary also needs to mention that default selections ignore visibility unless asked.

Compatibility looks straightforward. VirtualData creates this object with a parameterless constructor and exposes it through its modelist property, and neither of those is affected. Ordinary calls to GetSelectList() and CurModeisOpen(id) keep compiling and take the defaults. The one form that would not is passing either method as a delegate with the old signature. That is probably not done for methods like these, but a quick search of the callers still has to confirm it.

A test should pin the default calls first: a hidden default row still comes back from GetSelectList(), and international 2 with the flag at 0 is still open. Then it should cover GetSelectList(true) and GetSelectList(true, false) over plain, hidden and international rows with the flag at both 0 and 1, checking that every id returned also appears in GetGroupList for its group under the same isAddInternational value. Finally, CurModeisOpen with false should reject international 1 and 2 alike while accepting a visible row with international 0.

@@ -6,7 +6,8 @@
 /// Holds the mode list keyed by listid and builds the room-creation views from it: default
 /// selections, per-group mode ids and the whole group sequence, plus an open check. Visibility
 /// needs hide != 0. International rows also depend on the shared static
-/// NetReceivePhotonServer.mInternationalShow.
+/// NetReceivePhotonServer.mInternationalShow, and callers can leave them out. The default
+/// selections ignore visibility unless the caller asks for shown rows only.
 /// </summary>
 public class ModelistXToData : DataBasicXml
 {
@@ -53,17 +54,40 @@
 	}
 
 	/// <summary>
+	/// Whether the room-creation views show this row. hide must be nonzero, and a row with nonzero
+	/// international also needs the server flag at 1 and isAddInternational set.
+	/// </summary>
+	private bool IsShown(Modelist item, bool isAddInternational)
+	{
+		if (item.hide == 0)
+		{
+			return false;
+		}
+		if (item.international == 0)
+		{
+			return true;
+		}
+		return NetReceivePhotonServer.mInternationalShow == 1 && isAddInternational;
+	}
+
+	/// <summary>
 	/// 创建房间时，获取创建房间界面上默认选中的模式
 	/// </summary>
-	public List<int> GetSelectList()
+	/// <param name="isOnlyShown">True to leave out rows that GetGroupList and GetSequence would
+	/// not list. False returns every default row, hidden or not.</param>
+	/// <param name="isAddInternational">False to leave out international rows as well. Only used
+	/// when isOnlyShown is true.</param>
+	public List<int> GetSelectList(bool isOnlyShown = false, bool isAddInternational = true)
 	{
 		List<int> mSelectList = new List<int>();
 
 		// Collects the listid of every row whose defaultselectmodel is exactly 1, in dictionary
-		// enumeration order.
+		// enumeration order. With isOnlyShown the row must also pass IsShown, so that the default
+		// selection matches the listed modes.
 		foreach (Modelist item in _dic.Values)
 		{
-			if (item != null && item.defaultselectmodel == 1)
+			if (item != null && item.defaultselectmodel == 1
+				&& (!isOnlyShown || IsShown(item, isAddInternational)))
 			{
 				mSelectList.Add(item.listid);
 			}
@@ -83,19 +107,10 @@
 		{
 			if (item != null)
 			{
-				// A row qualifies when its grouplable equals GroupId and hide is nonzero.
-				// International rows are added only when the server flag is 1 and
-				// isAddInternational is true.
-				if (item.grouplable.Equals(GroupId) && item.hide != 0)
+				// A row qualifies when its grouplable equals GroupId and IsShown accepts it.
+				if (item.grouplable.Equals(GroupId) && IsShown(item, isAddInternational))
 				{
-					if(item.international == 0)
-					{
-						grouplist.Add(item.listid);
-					}
-					else if(NetReceivePhotonServer.mInternationalShow == 1 && isAddInternational)
-					{
-						grouplist.Add(item.listid);
-					}
+					grouplist.Add(item.listid);
 				}
 			}
 		}
@@ -122,18 +137,10 @@
 			{
 				if (item != null)
 				{
-					if (item.grouplable.Equals(i) && item.hide != 0)
+					if (item.grouplable.Equals(i) && IsShown(item, isAddInternational))
 					{
-						if(item.international == 0)
-						{
-							mGroup.Add(item.listid);
-							mValue = item.grouplable;
-						}
-						else if(NetReceivePhotonServer.mInternationalShow == 1 && isAddInternational)
-						{
-							mGroup.Add(item.listid);
-							mValue = item.grouplable;
-						}
+						mGroup.Add(item.listid);
+						mValue = item.grouplable;
 					}
 				}
 			}
@@ -148,7 +155,12 @@
 		return mList;
 	}
 
-	public bool CurModeisOpen(int modeId)
+	/// <summary>
+	/// Whether the mode with this listid is open.
+	/// </summary>
+	/// <param name="isAddInternational">False to treat every international mode as not open,
+	/// whatever the server flag says.</param>
+	public bool CurModeisOpen(int modeId, bool isAddInternational = true)
 	{
 		foreach (Modelist item in _dic.Values)
 		{
@@ -156,8 +168,14 @@
 			{
 				if (item.listid.Equals(modeId) && item.hide != 0)
 				{
-					// Here only international == 1 needs the server flag. Any other international
-					// value counts as open.
+					// Any nonzero international value counts as international here, as in IsShown.
+					if(item.international != 0 && !isAddInternational)
+					{
+						continue;
+					}
+
+					// Past that, only international == 1 needs the server flag. Any other
+					// international value counts as open.
 					if(item.international == 1)
 					{
 						if(NetReceivePhotonServer.mInternationalShow == 1)
